An indicator goes blank and transparent in two quite different situations: before any value has arrived, and when the device reports a value that none of the configured states covers. An operator cannot tell "nothing received yet" from "received something we don't know", and the unknown value itself is lost. A sensor group should be able to choose a text for each situation, with the raw value included in the text for an unknown one, and a colour for an indicator that has no matching state. The display must stay up to date as values change. Indicators that choose nothing must look as they do today.

The text and the colour both hang on the current state. StateText reads CurrentState?.Text and StateColor reads CurrentState?.Color, falling back to Colors.Transparent. The current state is the first entry of States that matches the stored value, or null when there is no stored value at all. So null stands for two things, and the display reduces both of them to a missing text on a transparent background.

The information needed to separate the two is already here. _stateValue is a nullable int: it is null until SetStateValue runs and holds the raw number afterwards. The lookup in UpdateCurrentState tests exactly that before it searches States. What is missing is that the displayed text never consults it once the search has come back empty.

I want the choice to lie with the group that creates the indicator, because only the group knows what wording and colour suit its device. Three settable properties cover it: NoValueText for the time before the first value, UnmatchedTextFormat for a value that no entry covers, and FallbackColor for the background whenever no state matches. One colour for both situations is enough, since the text makes the distinction and the colour only says that no known state is being shown.

The obvious alternative is to have groups append a catch-all entry to States. That only works if the entry's HasValue accepts everything, it has to stay last because the entries are searched in order, and its text is probably fixed, so it could not carry the raw number. It also does nothing for the time before the first value, when States is not searched at all. Two fallback state objects in place of texts would have the same difficulty with the number, and would need a meaningless value to construct.

The other tempting route is to hard-code a default such as "Unknown" for everybody. I decide against it. Groups across several plugins create these indicators and register states with string.Empty as the text, so they are probably meant as pure colour lamps, and words suddenly turning up beside them would be an unrequested change. With both texts defaulting to null and the colour to transparent, a group that sets nothing gets the same text and colour as today.

That string.Empty habit also settles how the text must be chosen. The fallback has to depend on whether there is a current state, not on whether its text is empty. A matched entry with an empty text is a deliberate answer and must stay empty, so StateText tests CurrentState against null and returns the state's own text whenever there is one. Testing the text instead would put a fallback beside a perfectly valid lamp.

Take an indicator with entries for 0 and 1, the format "Unknown ({0})" and "No data" as the text for no value. Before any value, the present lines give a null text and a transparent colour; the new ones give "No data" and the chosen colour. If 7 then arrives, the present lines still give null and transparent, while the new ones give "Unknown (7)". If 1 arrives, both give the text and colour of the entry for 1.

Change notification is the part that is easy to miss. Going from no value to 7, or from 7 to 9, leaves CurrentState null on both sides, so a notification tied to the current state changing has nothing to announce, and a bound view would keep "No data" or "Unknown (7)" on screen. Today that does no harm because the text is null throughout. SetStateValue therefore has to raise StateText itself when the value differs, there was no state before, and there is still none afterwards. The colour needs nothing there, since FallbackColor is the same for every unmatched value. For indicators without fallbacks this means an occasional extra StateText notification that yields null again, which is harmless.

The fallback properties raise the property they influence when they are set. Groups fill States after constructing the indicator, so it is reasonable to let them set the fallbacks at that point too, or later, without having to care whether a view is already bound. Removing the entry that is currently matched falls out naturally: the value stays stored, the search finds nothing, and the text becomes the unmatched one, not the one for no value.

UnmatchedTextFormat goes through string.Format with the value as argument zero. A plain text without a placeholder works as well and simply omits the number. A malformed format throws when StateText is read; I accept that, because the format is a constant chosen by the group's author and fails the first time an unmatched value is displayed. Three comments also need to follow the behaviour: the class summary, the remark that the colour is transparent without a match, and the remark that an unmatched value clears the text and the colour.

Tests should pin down the defaults first: with no fallbacks set, the text is null and the colour transparent both before a value and for an unmatched one. With fallbacks set, they should check the text before a value, the formatted text for 7, and a StateText notification when 7 is followed by 9. A matched entry with an empty text must still return the empty text and its own colour. A last case adds an entry for 7 while 7 is the unmatched value and expects the entry to take over.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A labelled state indicator: the first entry of <see cref="States"/> that matches the current
-/// state value gives the text and colour shown. The value is set through
+/// state value gives the text and colour shown. Without a match the indicator is blank, unless
+/// the group has chosen a fallback text or colour. The value is set through
 /// <see cref="SetStateValue"/> by a derived class, or follows a state signal while the component
 /// is active.
 /// </summary>
@@ -18,6 +19,9 @@
     private readonly IStateSignal? _signal;
     private IStateIndicatorState<int>? _currentState;
     private int? _stateValue;
+    private string? _noValueText;
+    private string? _unmatchedTextFormat;
+    private Color _fallbackColor = Colors.Transparent;
 
     public DeviceGroupTextAndStateIndicatorViewModel(string? descriptionText)
     {
@@ -39,6 +43,46 @@
 
     public ObservableCollection<IStateIndicatorState<int>> States { get; } = new();
 
+    /// <summary>
+    /// Text shown until the first value is set; null leaves it blank.
+    /// </summary>
+    public string? NoValueText
+    {
+        get => _noValueText;
+        set
+        {
+            _noValueText = value;
+            NotifyOfPropertyChange(nameof(StateText));
+        }
+    }
+
+    /// <summary>
+    /// Text shown for a value that no state matches; null leaves it blank.
+    /// The placeholder {0} stands for the value, as in "Unknown ({0})".
+    /// </summary>
+    public string? UnmatchedTextFormat
+    {
+        get => _unmatchedTextFormat;
+        set
+        {
+            _unmatchedTextFormat = value;
+            NotifyOfPropertyChange(nameof(StateText));
+        }
+    }
+
+    /// <summary>
+    /// Colour shown while there is no matching state, with or without a value.
+    /// </summary>
+    public Color FallbackColor
+    {
+        get => _fallbackColor;
+        set
+        {
+            _fallbackColor = value;
+            NotifyOfPropertyChange(nameof(StateColor));
+        }
+    }
+
     public IStateIndicatorState<int>? CurrentState
     {
         get => _currentState;
@@ -54,20 +98,28 @@
         }
     }
 
-    public string? StateText => CurrentState?.Text;
+    /// <summary>
+    /// The text of a matching state is shown as it is, even when it is empty.
+    /// </summary>
+    public string? StateText => CurrentState != null ? CurrentState.Text : GetFallbackText();
 
     /// <summary>
-    /// Transparent when no state matches the value.
+    /// <see cref="FallbackColor"/>, transparent by default, when no state matches the value.
     /// </summary>
-    public Color StateColor => CurrentState?.Color ?? Colors.Transparent;
+    public Color StateColor => CurrentState?.Color ?? FallbackColor;
 
     /// <summary>
-    /// Entries are searched in order; an unmatched value clears the text and the colour.
+    /// Entries are searched in order; an unmatched value shows the fallback text and colour.
     /// </summary>
     public void SetStateValue(int stateValue)
     {
+        var fallbackMayChange = CurrentState == null && _stateValue != stateValue;
         _stateValue = stateValue;
         UpdateCurrentState();
+
+        // CurrentState stays null here and announces nothing, but the fallback text may differ.
+        if (fallbackMayChange && CurrentState == null)
+            NotifyOfPropertyChange(nameof(StateText));
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -99,5 +151,13 @@
         CurrentState = _stateValue is int value ? States.FirstOrDefault(s => s.HasValue(value)) : null;
     }
 
+    private string? GetFallbackText()
+    {
+        if (_stateValue is not int value)
+            return NoValueText;
+
+        return UnmatchedTextFormat != null ? string.Format(UnmatchedTextFormat, value) : null;
+    }
+
     private void Signal_Signaled(object? sender, StateSignaledEventArgs e) => SetStateValue(e.Value);
 }
